Validating a device entry gives poor results. An overlong name, type or comment is reported twice, a count of zero is answered with a range ending in a huge number, and an entry whose start date was never filled in passes as valid. We want each of these faults reported once, in words a user can act on, with a missing start date rejected and labelled readably. Code holding an entry should also be able to ask it directly for everything that is wrong, so that no rule is skipped by accident. Past and future start dates must stay acceptable.

The device entry leaves its checking to data annotations, and the rules for its text fields overlap. Name and Type each carry both StringLength(100) and MaxLength(100), and Comment carries both attributes with 200. A validator that runs all the property rules treats these as two independent rules, so one overlong text breaks both and yields two results. The two framework messages are worded a little differently, which makes a single mistake look like two.

The second weakness is the start date. ValidFrom has no attributes at all, and its own comment admits that an unset value stays DateTime.MinValue and passes. An entry that claims to be valid from the first day of year 1 is almost certainly one where nobody filled in the date. Without a display name, a generated form or a message also has only the raw property name to work with.

The third is the wording for the device count. Range(1, int.MaxValue) is the right rule, but the standard message recites both bounds. Someone who leaves the count at 0 is told that it must lie between 1 and 2147483647. The upper number is only the largest int and means nothing to the person filling in the form; what they need to hear is that at least one device is expected.

For the doubled length rule I keep StringLength and let MaxLength go. StringLength is the attribute made for text, it holds the same limit, and validators and form generators commonly read it. The alternative of leaving both and filtering duplicate results afterwards would help only code that goes through the filter. One thing still has to be checked: whether any form helper in the program reads MaxLength specifically to cap typing in an input box. If one does, it has to look at StringLength instead.

For the date, Required alone is no help, because a DateTime is never null and the attribute can never fail on it. I still put it on the property, since it marks the field as mandatory for anything that reads the annotations, and NumberOfDevices already pairs Required with a rule that does the real work. The rejection itself comes from CustomValidation pointing at a small static method, CheckValidFrom.

I considered implementing IValidatableObject instead. The framework calls that only after all property rules have passed, so a user would fix the name, submit again and only then learn about the date. It also plays no part when a form validates one property at a time. A rule attached to the property is reported alongside the others and works in both situations. A Range over dates is another candidate, but it needs an invented earliest date written as a string, and nothing in this class suggests what that date should be.

CheckValidFrom takes only the value and no validation context. CustomValidation accepts either shape, but some code calls an attribute's simple IsValid with just a value, and then the context is null. By not depending on it, the check cannot fall over there. The price is that the member name and the label are literals inside the method. The member name has to be in the result, because a form uses it to place the message beside the right field.

Only DateTime.MinValue is turned down. A device may have been in use for years, or may be planned for next spring, so neither old nor future dates are suspicious. I compare with the exact unset value and do not look at the year, so the rule stays easy to state: the date is either set or it is not.

Asking the entry for its faults deserves a method of its own because of a trap in the framework. Validator.TryValidateObject without its last argument looks only at Required and silently passes over length, range and custom rules. A caller who forgets that argument would accept a count of 0 and an unset date. FindFaults passes true and returns the collected results, with an empty list meaning that the entry is sound. I make it a method and not a property on purpose, because generated forms and property grids list properties, and a fault list should not turn up as a field.

Take an entry with a Name of 120 characters, the Type "Laptop", a NumberOfDevices of 0 and ValidFrom never assigned. Under the present rules a full validation gives three results: two about the name and one about the count with its 2147483647. Nothing mentions the date. Under the new rules it also gives three, but they are three different faults: the name is too long, "Number of devices must be at least 1." and "Valid from must be set." The total happens to match, which is a good reason not to judge this by counting alone.

Now take a sound entry: Name "Printer", Type "Office", a count of 4, no Comment and ValidFrom on 1 March 2015. It passes today and it passes afterwards, and FindFaults returns an empty list. A null Comment stays acceptable because StringLength ignores null. If only ValidFrom is left out of this entry, today's validation accepts it, while the new rules give exactly one result, naming ValidFrom as the member.

That last case is the change callers will notice. Any code that validates a device without ever setting ValidFrom is refused from now on, and that is the intent. I know that an activity holds a collection of devices, and the framework validator does not descend into collections, so checking an activity object by itself does not start applying these rules to its devices. Stored entries that carry the unset date, if there are any, probably surface the next time someone edits and validates them, so it is worth checking whether such rows exist.

The new texts are fixed English, whereas the framework's standard range message can follow the user's language. The display names on these properties are fixed English already, so a translated sentence would be a mixture anyway. I leave the length and required messages to the framework, since each of them is clear once it appears only once. Clone is unaffected, because no field is introduced and it still returns a memberwise copy.

A test should pin the boundaries. Names of 100 and 101 characters should give no result and exactly one, and comments the same at 200 and 201. Counts of 0 and 1 should sit on either side of the range rule, with the new message checked for 0. For the date, DateTime.MinValue should fail with ValidFrom as the member name, while one past and one future date pass. Because CustomValidation finds its method by a string, even one test that validates ValidFrom also guards against a later rename breaking the link, which the compiler would not catch.

@@ -1,9 +1,11 @@
 /*
  * Holds one device entry for an activity as a plain data object. Its properties carry
- * data-annotation rules that validators and generated forms read, and the class adds no checks of
- * its own. Copies are made through Clone.
+ * data-annotation rules that validators and generated forms read, written so that one fault gives
+ * one message. The class adds a single check of its own, for a start date that was never set, and
+ * FindFaults runs all the rules at once. Copies are made through Clone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using RenveFen.Utilities;
@@ -15,12 +17,12 @@
     {
         /// <summary>
         /// Setting AllowEmptyStrings to false rejects null, empty and whitespace-only names, and
-        /// the length attributes cap a name at 100 characters.
+        /// StringLength caps a name at 100 characters. It is the only length rule on purpose: a
+        /// MaxLength beside it would report the same overlong name a second time.
         /// </summary>
         [Required(AllowEmptyStrings = false)]
         [StringLength(100)]
         [Display(Name = "Name")]
-        [MaxLength(100)]
         public string Name
         {
             get
@@ -33,10 +35,12 @@
             }
         }
         private string _Name;
+        /// <summary>
+        /// Held to the same rules as Name: never blank and at most 100 characters.
+        /// </summary>
         [Required(AllowEmptyStrings = false)]
         [StringLength(100)]
         [Display(Name = "Type")]
-        [MaxLength(100)]
         public string Type
         {
             get
@@ -51,11 +55,12 @@
         private string _Type;
         /// <summary>
         /// Required cannot fail on an int, so Range is what rejects zero or negative counts; an
-        /// unset count stays 0 and fails.
+        /// unset count stays 0 and fails. The message gives only the lower bound, because the upper
+        /// one is just the largest int and tells a user nothing.
         /// </summary>
         [Required]
         [Display(Name = "Number of devices")]
-        [Range(1, int.MaxValue)]
+        [Range(1, int.MaxValue, ErrorMessage = "{0} must be at least {1}.")]
         public int NumberOfDevices
         {
             get
@@ -68,9 +73,11 @@
             }
         }
         private int _NumberOfDevices;
+        /// <summary>
+        /// Optional, so a missing comment passes; only its length is limited.
+        /// </summary>
         [StringLength(200)]
         [Display(Name = "Comment")]
-        [MaxLength(200)]
         public string Comment
         {
             get
@@ -103,8 +110,12 @@
         }
         private int _ActivityId;
         /// <summary>
-        /// With no annotations, an unset value stays DateTime.MinValue and passes validation.
+        /// Required cannot fail on a DateTime and only marks the field as mandatory. An unset value
+        /// stays DateTime.MinValue, and CheckValidFrom is what rejects it.
         /// </summary>
+        [Required]
+        [Display(Name = "Valid from")]
+        [CustomValidation(typeof(DeviceDto), "CheckValidFrom")]
         public DateTime ValidFrom
         {
             get
@@ -118,6 +129,19 @@
         }
         private DateTime _ValidFrom;
         /// <summary>
+        /// Public and static because CustomValidation looks it up by name and calls it that way.
+        /// Only the unset value is turned down; any past or future date is a legitimate start.
+        /// </summary>
+        public static ValidationResult CheckValidFrom(DateTime validFrom)
+        {
+            if (validFrom != DateTime.MinValue)
+            {
+                return ValidationResult.Success;
+            }
+            // The member name lets a form show the message next to the right field.
+            return new ValidationResult("Valid from must be set.", new string[] { "ValidFrom" });
+        }
+        /// <summary>
         /// The copy is shallow, but every field is a string, int or DateTime, so it shares no
         /// mutable state with the original.
         /// </summary>
@@ -126,6 +150,20 @@
             return this.MemberwiseClone();
         }
         /// <summary>
+        /// Runs every rule on this entry and returns one result per fault, or an empty list when
+        /// the entry is sound. It is a method and not a property so that generated forms and
+        /// property grids do not list it as a field.
+        /// </summary>
+        public IList<ValidationResult> FindFaults()
+        {
+            List<ValidationResult> faults = new List<ValidationResult>();
+            ValidationContext context = new ValidationContext(this, null, null);
+            // Without the final true, only Required is looked at and the length, count and start
+            // date rules are skipped.
+            Validator.TryValidateObject(this, context, faults, true);
+            return faults;
+        }
+        /// <summary>
         /// Being static, one logger serves every instance and clone.
         /// </summary>
         private static LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(DeviceDto));
